When an overlay plot comes up empty or loses traces, nothing says why. Data that arrives while the offset takes up the whole width is thrown away silently, calls on a disposed display are skipped silently, and traces vanish as the current time moves on. Please make these situations diagnosable through standard .NET tracing under the source name PlotOverlay. Each message should identify its overlay. Output must stay off until the host enables it, and a steady stream of dropped data must not flood the log. What is drawn, dropped or ignored must not change.

An overlay that shows nothing has several possible causes, and the present code makes them all look the same from outside. Both methods that hand data to the creator begin with the test Width - Offset <= 0 and return when it holds. No exception is thrown, no value is returned and no state is kept, so the caller believes the samples were taken. Someone looking at an empty plot cannot tell a layout problem from missing data.

Two more silent exits sit behind IsDisposed. The overload of AddDisplayData without a color returns at once on a disposed display, and SetCurrentTime does the same. Ignoring the call is reasonable, because an acquisition can easily outlive its window for a moment. If it goes on for longer, though, it probably means that a producer was never detached, and that is worth one message.

The third gap is in the time update. SetCurrentTime passes the new time to the creator, and its documentation says that cutouts which have moved outside the display range are removed. How many went is recorded nowhere. A buffer time that is too short, or a time stamp in the wrong unit, would therefore look just like data that never arrived. A current time that jumps backwards also passes unremarked.

I want the output to go through a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source built from a name alone starts with its switch off, so existing programs see no new output. Debug.WriteLine would disappear from release builds, which is where such questions tend to arise. A new event on the control would make every host write its own plumbing before it could see anything.

The source is one public static field shared by all overlays, named PlotOverlay. Making it public lets a host set the level and add listeners in code, which matters where configuration files are not read for trace sources. Because several channels may each own an overlay, a shared source needs something to tell them apart. The constructor already receives an id and passes it to the base class, so I keep a copy for the messages. I prefer that to guessing whether the base class exposes it.

The width check needs more thought than a plain message before the return. Recording data probably arrives in a steady stream, so a collapsed panel could produce one line per call for as long as it stays collapsed. I would rather report the transitions: a warning for the first dropped call, silence while the condition lasts, and an information message with the total once data is accepted again. That gives the start, the end and the extent in two messages.

Both data methods repeat the same test, so the transition logic belongs in one private helper that answers whether there is drawable width. The comparison stays exactly as it is. With a width of 50 and an offset of 50 the difference is 0 and the data is dropped, today and afterwards. With a width of 51 the difference is 1 and the data goes through. Only the reporting around that decision is new.

Take an overlay with id 7, a width of 40 and an offset of 50, and three calls with time stamps 1000, 2000 and 3000. Today all three return and leave nothing behind. Under the new lines all three still return, but with tracing enabled the first one produces a warning that names overlay 7, time stamp 1000, width 40 and offset 50. If the control then grows to 400 and a call arrives at 4000, the data is added and a message says that three calls were dropped before it.

The count is of calls, not segments. The list method takes an IEnumerable, and counting its elements would mean enumerating it, which could consume a lazy sequence or repeat expensive work. For dropped data that would be a change in behaviour made only for a log line. The message says "call(s)", so nobody should read the number as a segment count.

Threads matter here, because SetCurrentTime and UpdateLabelAddOn both check InvokeRequired, which suggests that callers are not always on the UI thread. The data methods do their width check on whatever thread calls them. I therefore change the counter with Interlocked: the increment that returns 1 is the only one that warns, and the exchange back to 0 hands the total to exactly one caller. The disposed flag works the same way, so each overlay reports at most one ignored call.

For the time update I read the current time and NumTraces just before the creator is told the new time, and compare them straight afterwards. With 3 traces before and 1 after a move from 120000 to 200000, a verbose message reports 2 removed and 1 left. If the count does not fall, nothing is written. A move from 200000 to 120000 gives an information message about the step back. That is not a warning, because a restarted recording may do it legitimately. If another thread adds data between the two readings the figure can be off, which I accept for a diagnostic.

This measurement sits in the branch that runs only when the time actually differs and no marshalling is needed. A call from another thread is forwarded through Invoke and measured once, on the UI thread. With tracing off, the added cost per update is three property reads and two comparisons, unless something noteworthy happened. Even then the source discards the message at its switch.

There are limits that I leave alone. The colored overload still has no disposed check, so a direct call on a disposed display is not reported as such. Adding a check there would change what that call does. The comment that explains this says the overload goes straight to Width, so I adjust it to speak of the width check. Also, if the host enables tracing in the middle of a run of drops, the opening warning has already passed, but the closing message still carries the full count.

Tests should attach a listener to the source, raise the level to verbose and restore both afterwards, since the source is static. They should pin one warning for several drops in a row, the right total on recovery, and a fresh warning if the width collapses again. I would also check the boundary where width equals offset, a single message for repeated calls after dispose, and no output at the default level. For expiry, the reported number should match the fall in the trace count shown by the sample count label.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Branelor.MeaTrace
@@ -15,7 +17,26 @@
         private delegate void DelegateSetCurrentTime(long currentTime);
         private delegate void DelegateUpdateLabel();
 
+        /// <summary>
+        /// Diagnostic output shared by all overlay displays. It stays silent until the host sets a
+        /// level for the "PlotOverlay" source.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource("PlotOverlay");
+
+        private const int DataDroppedEvent = 1;
+        private const int DataResumedEvent = 2;
+        private const int IgnoredAfterDisposeEvent = 3;
+        private const int TimeMovedBackEvent = 4;
+        private const int TracesRemovedEvent = 5;
+
         private OverlayTraceCreator traceCreator;
+        // Tells the overlays apart in the messages, since they all share one source.
+        private readonly int overlayId;
+        // Calls dropped since data was last accepted. Only changed through Interlocked, because
+        // data may be added from any thread.
+        private int droppedCalls;
+        // Becomes 1 once an ignored call on the disposed display has been reported.
+        private int disposeReported;
 
         public long SignalTick { get { return traceCreator.Tick; } set { traceCreator.Tick = value; } }
         public long ConversionFactor { get { return traceCreator.ConversionFactor; } set { traceCreator.ConversionFactor = value; } }
@@ -38,6 +59,7 @@
 
         public PlotOverlay(int id): base(id)
         {
+            overlayId = id;
             // The creator exists before Initialize runs, because Offset and OverlayBufferTime
             // forward to it and would otherwise hit a null reference.
             traceCreator = new OverlayTraceCreator();
@@ -96,7 +118,7 @@
         {
             // When Offset leaves no drawable width, the data is dropped instead of being passed to
             // the creator.
-            if (Width - Offset <= 0) return;
+            if (!HasDrawableWidth(timeStamp)) return;
             traceCreator.AddCutoutList(data, timeStamp, color, convertData);
             UpdateLabelAddOn();
             Invalidate();
@@ -109,7 +131,7 @@
         ///  <param name="convertData">Flag for conversion of sample values to percentage.</param>
         public void AddDisplayData<T>(T[] data, long timeStamp, System.Drawing.Color? color, bool convertData) where T : struct
         {
-            if (Width - Offset <= 0) return;
+            if (!HasDrawableWidth(timeStamp)) return;
             traceCreator.AddCutout(data, timeStamp, color, convertData);
             UpdateLabelAddOn();
             Invalidate();
@@ -122,12 +144,71 @@
         public void AddDisplayData<T>(T[] data, long timeStamp, bool convertData) where T : struct
         {
             // The disposed check is in this overload only; the colored overload goes straight to
-            // Width, so it should not be called after dispose.
+            // the width check, so it should not be called after dispose.
             if (IsDisposed)
             {
+                ReportIgnoredAfterDispose("AddDisplayData");
                 return;
             }
             AddDisplayData<T>(data, timeStamp, null, convertData);
+        }
+
+        /// <summary>Check whether Offset leaves any width to draw on. Reports when data starts to be
+        /// dropped and when it is accepted again, but not each dropped call in between.</summary>
+        /// <param name="timeStamp">Timestamp of the data about to be added.</param>
+        private bool HasDrawableWidth(long timeStamp)
+        {
+            int width = Width;
+            int offset = Offset;
+            if (width - offset <= 0)
+            {
+                if (Interlocked.Increment(ref droppedCalls) == 1)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, DataDroppedEvent,
+                        "Overlay {0}: data at {1} dropped, width {2} leaves no room beside offset {3}. Further drops are only counted.",
+                        overlayId, timeStamp, width, offset);
+                }
+                return false;
+            }
+
+            int dropped = Interlocked.Exchange(ref droppedCalls, 0);
+            if (dropped > 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, DataResumedEvent,
+                    "Overlay {0}: data accepted again at {1} after {2} dropped call(s).",
+                    overlayId, timeStamp, dropped);
+            }
+            return true;
+        }
+
+        /// <summary>Report the first call that is ignored because the display is disposed.</summary>
+        private void ReportIgnoredAfterDispose(string method)
+        {
+            if (Interlocked.Exchange(ref disposeReported, 1) == 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, IgnoredAfterDisposeEvent,
+                    "Overlay {0}: {1} ignored because the display is disposed. Later calls are not reported.",
+                    overlayId, method);
+            }
+        }
+
+        /// <summary>Report a step back in time and the traces removed by a time update.</summary>
+        private void ReportTimeChange(long previousTime, long currentTime, long previousTraces)
+        {
+            if (currentTime < previousTime)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, TimeMovedBackEvent,
+                    "Overlay {0}: current time moved back from {1} to {2}.",
+                    overlayId, previousTime, currentTime);
+            }
+
+            long remaining = traceCreator.NumTraces;
+            if (remaining < previousTraces)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, TracesRemovedEvent,
+                    "Overlay {0}: {1} trace(s) removed at time {2}, {3} left.",
+                    overlayId, previousTraces - remaining, currentTime, remaining);
+            }
         }
 
         /// <summary>Set current time in overlay mode. Update time stamps of all existing cut outs which are still within the display range. 
@@ -137,6 +218,7 @@
         {
             if (IsDisposed)
             {
+                ReportIgnoredAfterDispose("SetCurrentTime");
                 return;
             }
             if (InvokeRequired)
@@ -147,7 +229,10 @@
             }
             else if (traceCreator.CurrentTime != currentTime)
             {
+                long previousTime = traceCreator.CurrentTime;
+                long previousTraces = traceCreator.NumTraces;
                 traceCreator.SetCurrentTime(currentTime);
+                ReportTimeChange(previousTime, currentTime, previousTraces);
                 UpdateLabelAddOn();
                 Invalidate();
             }
